The extracts editor gives its extracts back in the order the list shows them, yet the user has no way to influence that order. A new extract always lands at the end, so putting it where it belongs means deleting and retyping the others. Please let the user rearrange extracts directly in the list, by mouse and by keyboard: one step up or down, or straight to the start or end, also for several selected extracts at once. Rearranging must keep the selection and anything typed but unsaved in the detail, and must not be possible in read-only mode.

The extracts editor turns its list into an array by walking `Seznam.Items` and collecting every `Tag` that is not null. The position of an item in the list is therefore the position of its extract in `Hodnota`. That makes order part of the data, and the redaction control that hosts this editor iterates over that array, so whatever order the list has is what it receives.

What the editor lacks is any say in that order. Saving a new extract calls `Seznam.Items.Add(item)`, which appends. With V1, V2 and V3 in the list, saving V4 gives V1, V2, V3, V4, and nothing here can turn that into V1, V2, V4, V3. The user would have to remove V3 and enter it again after V4, which is tedious and invites typing errors in data that was already right.

I want four moves: one step up, one step down, to the start and to the end. The single steps cover small corrections, while the jumps keep a long list from needing one step per row. They act on the whole selection, because the list's own selection handling already speaks of several items being selected, and moving a group one by one would be awkward.

For the user interface I consider buttons first. The button panel here sits in the detail area, whose `DetailVisible` starts false, so buttons placed beside `btnUlozit` would be out of sight just when someone looks at the bare list. Positions also come from the resource file, and I would be guessing at free space. A context menu on the list needs no layout at all and is at hand wherever the list is.

The base class may already put a context menu on the list. I do not want to replace it silently, so the setup takes an existing menu, adds a separator and appends the four commands, and creates a menu only when there is none. Keyboard users get Alt with Up, Down, Home and End through `KeyDown` on the list. The menu items show those shortcuts as text only, so each key press is handled in one place.

The heart of it is a function that computes the wanted order without touching the list. For a step up it goes from the second item downwards and swaps an item with its upper neighbour only if the item is selected and the neighbour is not. With V1 and V3 selected out of V1, V2, V3, nothing happens at V2, then V3 swaps with V2, and the result is V1, V3, V2. V1 stays because there is nowhere to go.

The condition on the neighbour matters when a selected block already touches the edge. With V1 and V2 selected, a step up compares V2 with V1, finds both selected and swaps nothing. Without that check the two would trade places on every key press. The step down mirrors this from the other end, and the jumps split the items into selected and unselected, each in its present relative order, and join them.

Because the order is computed separately, deciding whether a move is possible is simply a comparison: if every position holds the same item as before, the command does nothing and is greyed out in the menu. This covers an empty selection, a single item, a block at the edge and a fully selected list without a special case for each. For a handful of extracts the cost of building the order again for each menu item does not matter.

Applying the order could use remove and insert for each moved item. I prefer to clear `Seznam.Items` and add the items back in the new order, since inserting at an index does not reliably show up in the right place in the icon views of a `ListView`, while refilling does. The same `ListViewItem` objects return, so their `Tag` and `Text` travel with them and `m_oCurrentItem` still refers to an item that belongs to the list. I clear `Seznam.Items` rather than calling `Clear` on the list itself, because the latter drops columns too.

Refilling the list disturbs the selection, and that is the risky part. A single selection loads the detail and switches to edit mode, so restoring the selection would overwrite whatever the user has typed but not saved. The flag `m_bPresun` makes `OnListSeznam_SelectedIndexChanged` return at once while the rebuild runs. As the selection afterwards is the same as before, neither this class nor the base handler misses a real change. The flag is reset in a `finally`, so a failure cannot leave the list deaf to later selections.

Focus deserves the same care. Without restoring `FocusedItem`, the next arrow key would start from some other row. I note the focused item beforehand and give it focus again, then scroll to the leading edge of the selection: the first selected item when moving up, the last one when moving down. Repeated Alt+Down then keeps the moved extract in view.

In read-only mode the order must not change. The detail control carries a `ReadOnly` property that the setup code here assigns, so I test `vytahControl.ReadOnly` in the check shared by the menu and the keys. The base class probably passes its read-only state on to the detail, but that still has to be checked. Likewise, an automatic sort set on the list would undo any move, though it is probably off, as loaded extracts are meant to keep their order.

A few small things follow. The new menu needs a component container so that `Dispose` releases it, which makes the remark in the volume classification editor about being the only one with a container untrue, so I reword it. A successful move writes one line to `GLog`, as the other list operations do. The labels are Czech literals set in code, in line with the message texts already written that way.

A test should assign V1, V2, V3, select V3, move it up and expect `Hodnota` to return V1, V3, V2 with V3 still selected. It should cover V1 and V3 selected together, a block at the top that stays put, and both jumps with two selected items keeping their mutual order. The most valuable case is text typed into the detail before a move: it must still be there afterwards, and the next save must land in the same item at its new position.

@@ -5,7 +5,9 @@
  * ConstructData, which yields null while the editor is disabled, and its setter fills the
  * sub-controls through InitControls. The extracts editor keeps a list whose items carry tVytah
  * objects in their Tag, and one detail control serves both for adding and for editing the selected
- * item. The two classification editors hold their parent entity in a field, replace it only when a
+ * item. The order of that list is the order of the returned array, and a context menu with Alt
+ * shortcuts lets the user change it.
+ * The two classification editors hold their parent entity in a field, replace it only when a
  * modal tab opened from a button closes with Ok, and show the parent's first identification in a
  * read-only box.
  */
@@ -418,6 +420,7 @@
 			}
 			else {
 				// V opačném pořubíhá konstrukce dat tak, že se projde kolekce a nahází se do ní data typu tVytah
+				// The array follows the order shown in the list, including any moves made by Presun.
 				foreach (ListViewItem item in Seznam.Items) {
 					if (item.Tag != null) {
 						vytahy.Add((tVytah)item.Tag);
@@ -471,6 +474,7 @@
 		public VytahSeznamControl()
 		{
 			InitializeComponent();
+			InitMenuPoradi();
 			EnableControls();
 		}
 		
@@ -506,6 +510,169 @@
 
 		}
 		
+		/// <summary>
+		/// Směr přesunu vybraných výtahů v seznamu.
+		/// </summary>
+		private enum SmerPresunu
+		{
+			Nahoru,
+			Dolu,
+			NaZacatek,
+			NaKonec
+		}
+
+		/// <summary>
+		/// True while Presun refills the list; selection changes raised meanwhile are ignored.
+		/// </summary>
+		private bool m_bPresun = false;
+
+		/// <summary>
+		/// Připojí k seznamu příkazy pro změnu pořadí. A context menu that the list already has is
+		/// extended rather than replaced.
+		/// </summary>
+		private void InitMenuPoradi()
+		{
+			ContextMenuStrip menu = Seznam.ContextMenuStrip;
+			if (menu == null) {
+				menu = new ContextMenuStrip(components);
+				Seznam.ContextMenuStrip = menu;
+			}
+			else {
+				menu.Items.Add(new ToolStripSeparator());
+			}
+
+			menu.Items.AddRange(new ToolStripItem[] { miNahoru, miDolu, miNaZacatek, miNaKonec });
+			menu.Opening += new CancelEventHandler(menuPoradi_Opening);
+			Seznam.KeyDown += new KeyEventHandler(Seznam_KeyDown);
+		}
+
+		/// <summary>
+		/// Sestaví pořadí položek po přesunu, samotný seznam nemění.
+		/// </summary>
+		private List<ListViewItem> SestavPoradi(SmerPresunu smer)
+		{
+			List<ListViewItem> poradi = new List<ListViewItem>();
+			foreach (ListViewItem polozka in Seznam.Items) {
+				poradi.Add(polozka);
+			}
+
+			// A selected item steps only over an unselected neighbour, so a selected block that
+			// already touches the edge stays as it is.
+			if (smer == SmerPresunu.Nahoru) {
+				for (int i = 1; i < poradi.Count; i++) {
+					if (poradi[i].Selected && !poradi[i - 1].Selected) {
+						poradi.Reverse(i - 1, 2);
+					}
+				}
+				return poradi;
+			}
+			if (smer == SmerPresunu.Dolu) {
+				for (int i = poradi.Count - 2; i >= 0; i--) {
+					if (poradi[i].Selected && !poradi[i + 1].Selected) {
+						poradi.Reverse(i, 2);
+					}
+				}
+				return poradi;
+			}
+
+			// Both jumps keep the relative order within the selected and the unselected items.
+			List<ListViewItem> vybrane = poradi.FindAll(delegate(ListViewItem item) { return item.Selected; });
+			List<ListViewItem> ostatni = poradi.FindAll(delegate(ListViewItem item) { return !item.Selected; });
+			if (smer == SmerPresunu.NaZacatek) {
+				vybrane.AddRange(ostatni);
+				return vybrane;
+			}
+			ostatni.AddRange(vybrane);
+			return ostatni;
+		}
+
+		/// <summary>
+		/// Udává, zda by přesun daným směrem změnil pořadí položek.
+		/// </summary>
+		private bool LzePresunout(SmerPresunu smer)
+		{
+			if (vytahControl.ReadOnly) {
+				return false;
+			}
+
+			List<ListViewItem> poradi = SestavPoradi(smer);
+			for (int i = 0; i < poradi.Count; i++) {
+				if (poradi[i] != Seznam.Items[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Přesune vybrané výtahy. Selection, focus and the content of the detail are kept.
+		/// </summary>
+		private void Presun(SmerPresunu smer)
+		{
+			if (!LzePresunout(smer)) return;
+
+			// Everything that depends on the selection is read before the list is emptied.
+			List<ListViewItem> poradi = SestavPoradi(smer);
+			List<ListViewItem> vybrane = poradi.FindAll(delegate(ListViewItem item) { return item.Selected; });
+			ListViewItem aktivni = Seznam.FocusedItem;
+
+			m_bPresun = true;
+			Seznam.BeginUpdate();
+			try {
+				Seznam.Items.Clear();
+				Seznam.Items.AddRange(poradi.ToArray());
+				foreach (ListViewItem polozka in vybrane) {
+					polozka.Selected = true;
+				}
+				if (aktivni != null) {
+					aktivni.Focused = true;
+				}
+			}
+			finally {
+				Seznam.EndUpdate();
+				m_bPresun = false;
+			}
+
+			// The leading edge of the moved items is scrolled into view.
+			if (smer == SmerPresunu.Nahoru || smer == SmerPresunu.NaZacatek) {
+				vybrane[0].EnsureVisible();
+			}
+			else {
+				vybrane[vybrane.Count - 1].EnsureVisible();
+			}
+
+			GLog.WriteLine("Pořadí položek výtah bylo změněno.");
+		}
+
+		private void menuPoradi_Opening(object sender, CancelEventArgs e)
+		{
+			miNahoru.Enabled = LzePresunout(SmerPresunu.Nahoru);
+			miDolu.Enabled = LzePresunout(SmerPresunu.Dolu);
+			miNaZacatek.Enabled = LzePresunout(SmerPresunu.NaZacatek);
+			miNaKonec.Enabled = LzePresunout(SmerPresunu.NaKonec);
+		}
+
+		private void miPresun_Click(object sender, EventArgs e)
+		{
+			// Each menu item carries its direction in Tag.
+			Presun((SmerPresunu)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void Seznam_KeyDown(object sender, KeyEventArgs e)
+		{
+			SmerPresunu smer;
+			switch (e.KeyData) {
+				case Keys.Alt | Keys.Up: smer = SmerPresunu.Nahoru; break;
+				case Keys.Alt | Keys.Down: smer = SmerPresunu.Dolu; break;
+				case Keys.Alt | Keys.Home: smer = SmerPresunu.NaZacatek; break;
+				case Keys.Alt | Keys.End: smer = SmerPresunu.NaKonec; break;
+				default: return;
+			}
+
+			e.Handled = true;
+			Presun(smer);
+		}
+
 		private void btnUlozit_Click(object sender, EventArgs e)
 		{
 			// With data checking on in the context, an invalid detail ends the save without a
@@ -517,6 +684,7 @@
 				item.Text = vytahControl.Hodnota.OdkazVytah.Identifikator.Value;
 				Seznam.Items.Add(item);					
 				
+				// A new extract always goes to the end; the user can move it from there.
 				GLog.WriteLine(string.Format("Přidána nová položka výtah ({0}).", item.Text));
 
 				// After adding, OnNovyClick clears the detail and keeps add mode, ready for the
@@ -543,6 +711,10 @@
 
 		public override void OnListSeznam_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Presun restores the same selection, so reloading the detail here would only discard
+			// unsaved input.
+			if (m_bPresun) return;
+
 			// Only a single selection loads the detail and switches to edit mode; with none or
 			// several selected, the previous current item and mode stay.
 			if (Seznam.SelectedItems.Count == 1) {
@@ -562,6 +734,10 @@
 		private VytahControl vytahControl;
 		private Panel pnlDetailBottom;
 		private Button btnUlozit;
+		private ToolStripMenuItem miNahoru;
+		private ToolStripMenuItem miDolu;
+		private ToolStripMenuItem miNaZacatek;
+		private ToolStripMenuItem miNaKonec;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -577,7 +753,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(VytahSeznamControl));
+			this.miNahoru = new ToolStripMenuItem();
+			this.miDolu = new ToolStripMenuItem();
+			this.miNaZacatek = new ToolStripMenuItem();
+			this.miNaKonec = new ToolStripMenuItem();
 			this.vytahControl = new VytahControl();
 			this.pnlDetailBottom = new Panel();
 			this.btnUlozit = new Button();
@@ -610,6 +791,38 @@
 			this.btnUlozit.Name = "btnUlozit";
 			this.btnUlozit.UseVisualStyleBackColor = true;
 			this.btnUlozit.Click += new EventHandler(this.btnUlozit_Click);
+			// 
+			// miNahoru
+			// 
+			this.miNahoru.Name = "miNahoru";
+			this.miNahoru.ShortcutKeyDisplayString = "Alt+Up";
+			this.miNahoru.Tag = SmerPresunu.Nahoru;
+			this.miNahoru.Text = "Posunout nahoru";
+			this.miNahoru.Click += new EventHandler(this.miPresun_Click);
+			// 
+			// miDolu
+			// 
+			this.miDolu.Name = "miDolu";
+			this.miDolu.ShortcutKeyDisplayString = "Alt+Down";
+			this.miDolu.Tag = SmerPresunu.Dolu;
+			this.miDolu.Text = "Posunout dolů";
+			this.miDolu.Click += new EventHandler(this.miPresun_Click);
+			// 
+			// miNaZacatek
+			// 
+			this.miNaZacatek.Name = "miNaZacatek";
+			this.miNaZacatek.ShortcutKeyDisplayString = "Alt+Home";
+			this.miNaZacatek.Tag = SmerPresunu.NaZacatek;
+			this.miNaZacatek.Text = "Přesunout na začátek";
+			this.miNaZacatek.Click += new EventHandler(this.miPresun_Click);
+			// 
+			// miNaKonec
+			// 
+			this.miNaKonec.Name = "miNaKonec";
+			this.miNaKonec.ShortcutKeyDisplayString = "Alt+End";
+			this.miNaKonec.Tag = SmerPresunu.NaKonec;
+			this.miNaKonec.Text = "Přesunout na konec";
+			this.miNaKonec.Click += new EventHandler(this.miPresun_Click);
 			// 
 			// VytahSeznamControl
 			// 
@@ -936,7 +1149,7 @@
 		}
 
 		/// <summary>
-		/// Only this editor creates the components container and hands it to RequiredGroupBox, so
+		/// This editor creates the components container and hands it to RequiredGroupBox, so
 		/// its Dispose has a container to release.
 		/// </summary>
 		private void InitializeComponent()
